The search screen decides which sections to show only once, while it is being built. If a database setting that hides the subdivision, survey or township sections changes later, or a different user signs in, a search that is already open keeps the old layout until it is closed.

An open search should follow the current settings and user each time it is shown again. A section that is on screen and already holds search criteria must not vanish, because it would go on filtering unseen; it goes once emptied. With nobody signed in, the layout stays put. A newly opened search should look as it does today.

The constructor of SearchView2 makes all of its visibility decisions inline. It reads HideSubdivisionProperties, HideSurveyProperties and HideTownshipProperties from the database context, reads one flag from the signed-in user, and assigns a LayoutVisibility to four groups and three items. Those assignments never run again for that instance, and the summary above the constructor says so outright: the groups keep the visibility chosen there. That is accurate, but it is a poor property for a screen that can stay open while its inputs move underneath it.

Searches are opened from the main view model and from a runsheet, each time with a new SearchViewModel2 and the view name as a string. A newly opened search therefore probably gets a new view and fresh decisions. The stale case is the search that is already open, and that is the one a person is most likely to be working in when a setting changes.

Take a concrete case. The view is built while HideSubdivisionProperties is false, so layoutControlGroupSdProperties gets Always. Someone then sets it to true. Under the present lines the group is still Always the next time the view comes up, and every time after that. Under the new lines, the next showing computes the section as not allowed, finds no criteria in it, and assigns Never. If the setting goes back to false, the showing after that assigns Always again.

The null database context behaves in a similar way. With no context, the null-conditional chain followed by the fallback gives false, so the township group and the township free search group are both Always. If a context with HideTownshipProperties set to true arrives later, today's view never notices it. The new code keeps the same expression and the same fallback, but evaluates it again on each showing, so both groups go to Never together.

For the trigger, I want something the control itself provides. A change notification from ModelContext would be more immediate, but I have no grounds here for assuming that the context raises one, and a subscription from a short-lived view to an application-wide object also has to be released or it keeps the view alive. VisibleChanged belongs to the control, needs no clean-up, and fires at a moment when a layout shift is least disturbing. The price is that a view left on screen throughout does not change until it is hidden and shown again, which matches what is being asked for.

Re-running the old assignments as they stand would introduce a new problem. Suppose the user has typed 4 into textSdLots and the subdivision setting then turns on. Assigning Never removes the editor from sight, but the value is still in it and probably still bound to the view model, so the search would go on being narrowed by something nobody can see or clear. At construction this does not arise, because nothing has been entered yet.

So a section that is no longer allowed but holds criteria is left alone on a later showing. With 4 in textSdLots the group stays Always; once the field is cleared and the subdivision grid has no rows, the next showing assigns Never. Clearing the values automatically would also avoid the hidden filter, but it would throw away the user's input because of an administrative setting, and I consider that worse than a section lingering a little longer.

Leaving alone is deliberately different from forcing the section to be shown. If a group was hidden from the start and the view model brings in a value for it, the group stays hidden, exactly as it does now. SetSectionVisibility expresses this by assigning only when the section is allowed or not filled; in the remaining case the current Visibility, whichever it is, survives.

What counts as holding criteria is rows in the section's binding source or non-blank text in one of its editors. I read EditValue rather than Text so that a null-value prompt cannot pass for input, and whitespace alone does not count. The include-empty check boxes are left out: a tick there probably only qualifies the other criteria, and if one were ticked by default it would pin its section open for good. One thing still has to be checked: if any of the binding sources always carries a blank starter row, its section would never count as empty.

Sections that switch together today have to keep doing so. The two township groups share one decision, so rows in the free search binding source or text in a township editor hold both of them in place. The legal item and the two group file items likewise share the user flag, and text in any one of the three editors keeps all three. Splitting them would produce combinations of sections that the screen has never offered.

The constructor uses the same method but passes false for keepFilledSections, so the first pass depends on the settings and the user flag alone. That makes its outcome the same as the old assignments for every combination of inputs, even if the designer happened to put a default text in one of the editors. It also keeps the requirement that a user is present when the view is built, since the flag is still dereferenced directly.

A later showing cannot lean on that requirement. The view may become visible again during a change of user, when User could be null, and an exception thrown from an event handler at that moment would be a new failure. RefreshSettingsVisibility therefore returns without touching anything unless the view is visible and a user is present. The layout then keeps its last state, and the next showing with a user signed in brings it up to date.

Several assignments in a row on a built layout can cause repeated layout passes, so I wrap them in BeginUpdate and EndUpdate on layoutControl, with a finally so that the control is never left locked. The groups most likely all live in that control rather than in layoutControlTop; if one did not, it would still be set correctly, only without the batching. The comments on the three property groups promise a plain either-or rule and need the exception added, and so does the constructor summary.

A test should build the view with each setting on and off and pin the initial visibility, with a null database context giving Always for the property groups. It should then flip HideSubdivisionProperties to true between two showings and expect Never with empty fields, Always with 4 in textSdLots, and Never again after that field is cleared and the view is shown once more. Two more cases are worth having: a group hidden at construction stays hidden when text arrives in it, and a showing with no user neither throws nor changes anything.

@@ -6,13 +6,16 @@
  * creates the controls, calls AdjustSizeForMonitor, and hides layout groups based on database
  * settings and the user's IsLORRALIN flag. It then calls SetupTooltips. The class also raises
  * PropertyChanged for INotifyPropertyChanged and keeps two private flags, _Updating and
- * _RunsheetNameValid.
+ * _RunsheetNameValid. Each later showing of the view decides the group visibility again, but a
+ * section that is on screen and holds search criteria is not taken away.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraSplashScreen;
 using dalleTia.Client.Model;
 using dalleTia.Client.Model.Models;
@@ -28,9 +31,9 @@
 public partial class SearchView2 : BaseViewControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Every visibility decision reads ModelContext.ApplicationModelContext once, when the control
-    /// is built. Changing a database setting or the user afterwards does not re-run these lines, so
-    /// the groups keep the visibility chosen here.
+    /// Every visibility decision reads ModelContext.ApplicationModelContext when the control is
+    /// built, and again each time it is shown. Changing a database setting or the user while the
+    /// view is open therefore takes effect at its next showing.
     /// </summary>
     public SearchView2()
     {
@@ -45,33 +48,91 @@
         // child controls exist.
         this.AdjustSizeForMonitor();
 
-        // Hide "Subdivision Properties" tab if setting in database settings is true
-        layoutControlGroupSdProperties.Visibility = (ModelContext.ApplicationModelContext.DatabaseContext?.HideSubdivisionProperties ?? false) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        // Follows the same pattern as the subdivision line. A null DatabaseContext makes the ?.
-        // chain yield null, and ?? turns that into false, so the group stays Always visible. Only
-        // an explicit true hides the group with Never.
-        layoutControlGroupSvProperties.Visibility = (ModelContext.ApplicationModelContext.DatabaseContext?.HideSurveyProperties ?? false) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        // With HideTownshipProperties true, this line and the next both resolve to Never, so the
-        // township properties group and the STR free search group disappear together. With the
-        // flag false, or with no database context, both stay visible.
-        layoutControlGroupStrProperties.Visibility = (ModelContext.ApplicationModelContext.DatabaseContext?.HideTownshipProperties ?? false) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        // Reads HideTownshipProperties again rather than a separate free-search setting, so these
-        // two groups cannot be toggled independently.
-        this.layoutControlGroupSTRFreeSearch.Visibility = (ModelContext.ApplicationModelContext.DatabaseContext?.HideTownshipProperties ?? false) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-        // Hide Legals, Group File, and Group File Return to if not from LORRALIN
-        var lv = ModelContext.ApplicationModelContext.User.IsLORRALIN ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        // The single LayoutVisibility value computed above is shared by Legals and both group-file
-        // items, so all three always switch together based only on IsLORRALIN. Unlike the database
-        // settings, User is dereferenced without a null check and must already be set when this
-        // view is built.
-        layoutControlLegals.Visibility = lv;
-        layoutControlGFGroup.Visibility = lv;
-        layoutControlGFGroup_ReturnTo.Visibility = lv;
+        // Nothing has been entered yet, so the settings and the user alone decide the first layout.
+        ApplySettingsVisibility(keepFilledSections: false);
+        VisibleChanged += (_, _) => RefreshSettingsVisibility();
 
         // Runs last, after InitializeComponent has created the controls and the visibility of
         // every group has been decided.
         SetupTooltips();
+    }
+
+    /// <summary>
+    /// Brings the layout up to date when the view is shown. Without a signed-in user the layout
+    /// keeps its last state until the next showing.
+    /// </summary>
+    private void RefreshSettingsVisibility()
+    {
+        if (Visible && ModelContext.ApplicationModelContext.User is not null)
+            ApplySettingsVisibility(keepFilledSections: true);
+    }
+
+    /// <summary>
+    /// Shows or hides the sections that depend on database settings or on the user. User must be
+    /// set. A null DatabaseContext hides nothing. With keepFilledSections, a section that is no
+    /// longer allowed but holds criteria is left as it is, so that it cannot filter unseen.
+    /// </summary>
+    private void ApplySettingsVisibility(bool keepFilledSections)
+    {
+        var database = ModelContext.ApplicationModelContext.DatabaseContext;
+
+        layoutControl.BeginUpdate();
+        try
+        {
+            SetSectionVisibility(
+                !(database?.HideSubdivisionProperties ?? false),
+                keepFilledSections && (bindingSubdivisions.Count > 0 || HasText(textSdBlocks, textSdLots, textSdNotes)),
+                layoutControlGroupSdProperties);
+
+            SetSectionVisibility(
+                !(database?.HideSurveyProperties ?? false),
+                keepFilledSections && (bindingSurveys.Count > 0 || HasText(textSvAcres, textSvQuarters, textSvLots, textSvNotes)),
+                layoutControlGroupSvProperties);
+
+            // One setting drives both township groups, so criteria in either keep both.
+            SetSectionVisibility(
+                !(database?.HideTownshipProperties ?? false),
+                keepFilledSections && (bindingTownships.Count > 0 || bindingFreeFormSTRSearchData.Count > 0
+                    || HasText(textStrAcres, textStrQuarters, textStrLots, textStrNotes)),
+                layoutControlGroupStrProperties, layoutControlGroupSTRFreeSearch);
+
+            // Legals, Group File, and Group File Return to always switch together.
+            SetSectionVisibility(
+                ModelContext.ApplicationModelContext.User.IsLORRALIN,
+                keepFilledSections && HasText(textLegal, textGFGroup, textGFGroup_ReturnTo),
+                layoutControlLegals, layoutControlGFGroup, layoutControlGFGroup_ReturnTo);
+        }
+        finally
+        {
+            layoutControl.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// A section that is filled but not allowed keeps its current visibility: a shown one stays
+    /// shown, and a hidden one stays hidden.
+    /// </summary>
+    private static void SetSectionVisibility(bool allowed, bool filled, params BaseLayoutItem[] items)
+    {
+        if (!allowed && filled)
+            return;
+
+        foreach (var item in items)
+            item.Visibility = allowed ? LayoutVisibility.Always : LayoutVisibility.Never;
+    }
+
+    /// <summary>
+    /// True when any of the editors holds more than blanks. The include-empty check boxes are not
+    /// passed here, so a tick alone does not keep a section on screen.
+    /// </summary>
+    private static bool HasText(params BaseEdit[] editors)
+    {
+        foreach (var editor in editors)
+        {
+            if (!string.IsNullOrWhiteSpace(editor.EditValue?.ToString()))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -142,7 +203,8 @@
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupDetails;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlJoinDetails;
     /// <summary>
-    /// Hidden with Never when HideSubdivisionProperties is true, and shown otherwise.
+    /// Hidden with Never when HideSubdivisionProperties is true, and shown otherwise. If it is
+    /// already on screen and holds criteria, it stays until they are cleared.
     /// </summary>
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupSdProperties;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlBtnSdProperties;
@@ -150,6 +212,7 @@
     private DevExpress.XtraLayout.TabbedControlGroup tabbedControlGroupSvStrProperties;
     /// <summary>
     /// Hidden when HideTownshipProperties is true, together with layoutControlGroupSTRFreeSearch.
+    /// If they are already on screen and either holds criteria, both stay until it is cleared.
     /// </summary>
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupStrProperties;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlBtnStrProperties;
@@ -202,7 +265,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn colName2;
     private DevExpress.XtraGrid.Columns.GridColumn colName1;
     /// <summary>
-    /// Hidden with Never when HideSurveyProperties is true, and shown otherwise.
+    /// Hidden with Never when HideSurveyProperties is true, and shown otherwise. If it is already
+    /// on screen and holds criteria, it stays until they are cleared.
     /// </summary>
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupSvProperties;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlBtnSvProperties;
